The handling fee from pay_fee is purely proportional to the amount. Fee agreements can also set a least charge or a ceiling, and today a caller has no way to say so, so tiny payments get a fee of a few cents and large ones grow without limit. Let callers optionally give pay_fee a minimum and a maximum fee. Unusable limits should be rejected, and existing calls must give the same results.

pay_fee takes only an amount and a rate. Each pass applies the rate to the amount plus the previous fee, rounds to cents, and the loop ends once a pass no longer raises the fee. Nothing in that calculation can express a floor or a ceiling. For amount 100 and rate 0.001 the passes give 0.10 and 0.10 again, so 0.10 is returned even if the agreed least charge is 2. The two payment forms that compute their Poundage through this method pass exactly two arguments, so any limit would have to be bolted on separately in each of them.

I want the limits to be two optional nullable parameters at the end of the existing signature. Null means no limit, so a two-argument call skips both checks and gets the fee it gets today. Using zero as the "no limit" marker would be shorter, but it would make a real ceiling of zero impossible to state. A separate method would duplicate the loop, and the rounding rule should live in one place. Compiled callers do need rebuilding against the longer signature, which is normal for code in the same program.

The limits belong inside the loop, right after the rounding, because the fee feeds back into its own base. With amount 100, rate 0.1 and a ceiling of 11, the passes become 10.00, 11.00 and then 11.10 held at 11, so the loop stops and 11 comes back instead of 11.11. With the earlier small case and a minimum of 2, the first pass is lifted to 2, the second computes 0.10 on 102 and is lifted again, and 2 is returned. Limiting only after the loop would give the same answers for ordinary rates, but at a rate of 1 or more the fee would still climb until decimal arithmetic overflows. With the ceiling inside, amount 100, rate 1 and a maximum of 50 settles at 50. The comment about overflow therefore has to mention the ceiling.

Two kinds of amount need care. A zero amount still returns 0.00, since no payment should not attract a least charge. A negative amount with a normal rate yields a negative fee in one pass, and lifting that to a positive minimum would turn a reversal into a charge, so the minimum applies only to positive amounts. A zero rate on a positive amount does give the minimum, which is what a least charge means. Negative limits, or a minimum above the maximum, have no sensible result, so they raise an ArgumentException before the zero check and a misconfigured call fails whatever the amount.

Tests should pin 11.11 for the plain two-argument call with 100 and 0.1, then the three limited examples above. They should also cover zero and negative amounts with a minimum, equal limits being accepted, and both kinds of invalid limit being rejected. The limits are used as given, without rounding, so callers should supply them in whole cents.

@@ -160,10 +160,18 @@
         /// </summary>
         /// <param name="amount">应付运费</param>
         /// <param name="rate">扣款费率(已经/100)</param>
+        /// <param name="minFee">最低手续费(精确到分)，null表示不限，只对正数金额生效</param>
+        /// <param name="maxFee">最高手续费(精确到分)，null表示不限</param>
         /// <returns>20688提成的实际值</returns>
-        public static decimal pay_fee(decimal amount,decimal rate)//计算20688的运费
+        /// <exception cref="ArgumentException">上下限为负数，或最低大于最高</exception>
+        public static decimal pay_fee(decimal amount,decimal rate, decimal? minFee = null, decimal? maxFee = null)//计算20688的运费
         {
             decimal total_amount = amount;
+            // A comparison with a null limit is false, so a missing limit is never rejected.
+            if (minFee < 0 || maxFee < 0 || minFee > maxFee)
+            {
+                throw new ArgumentException("手续费上下限无效");
+            }
             if (total_amount == 0)
             {
                 return 0.00m;
@@ -178,12 +186,23 @@
                 // midpoint away from zero. For amount 100 and rate 0.1 the passes give 10.00,
                 // 11.00, 11.10, 11.11, then 11.11 again, so 11.11 is returned.
                 fee = Math.Round((total_amount + fee_old) * rate * 100, 0, MidpointRounding.AwayFromZero) / 100;
+
+                // The limits are applied on every pass, because the fee is part of the next
+                // pass's base. A negative amount is not lifted to the minimum.
+                if (total_amount > 0 && fee < minFee)
+                {
+                    fee = minFee.Value;
+                }
+                if (fee > maxFee)
+                {
+                    fee = maxFee.Value;
+                }
             }
             while (fee > fee_old);
 
             // The loop ends at the first pass that does not raise the fee. A negative amount makes
             // one pass and returns amount*rate rounded. A rate of 1 or more keeps the fee growing
-            // until decimal arithmetic overflows.
+            // until it reaches maxFee or, without a maxFee, until decimal arithmetic overflows.
             return fee;
 
 
